Every admin user injected from this form is forced to change the password on first use, with no way to opt out. Let the operator choose per admin, for accounts whose password is already final. Forcing the change stays the default, and returns after each completed submission.

The confirm callback calls InstallerExtras.UpsertAdminUser with Username, Password and a literal true for mustChangePassword. The upsert already accepts that decision as an argument, but the form never offers it. An operator who enters a password that is meant to stay, or who sets an existing admin's password again, always gets an account that asks for another change.

I add an observable boolean, MustChangePassword, that starts as true, and pass it where the literal stands. An extra parameter on SubmitAsync would fit worse, because the other values are bindable properties read inside the callback, and this one belongs beside them. It needs neither CustomRequired nor a SubmitCommand notification: both of its values are acceptable, so it has no bearing on whether the form is valid. SystemConfigsPageViewModel receives this view model as a constructor parameter, and I add no dependency, so that stays as it is.

With username "ops" and the new property left alone, the upsert receives true, exactly as now. With the property set to false, the present lines have nothing to read and would still send true, whereas the new ones send false. The result check after the call does not depend on the choice.

The edge case is the next admin entered. The view model instance probably outlives one submission, so an opt-out made for "ops" would otherwise silently apply to whoever is typed in next. ClearInputs therefore puts the property back to true along with emptying Username and Password. If the upsert throws, the choice should survive with the typed values so that a retry means the same thing; that follows as long as ClearInputs is not reached. The view still needs a checkbox bound to the property, and until it has one the behaviour is today's. A test should pin down the initial true, false reaching the upsert, and the return to true after a completed submission.

@@ -39,6 +39,14 @@
     [CustomRequired]
     private string _password;
 
+    /// <summary>
+    /// Whether the injected admin has to change the password on first use. On by default; the
+    /// operator can turn it off for an account whose password is already final. Both values are
+    /// valid, so it takes no part in validation or in SubmitCommand's CanExecute.
+    /// </summary>
+    [ObservableProperty]
+    private bool _mustChangePassword = true;
+
     [RelayCommand(CanExecute = nameof(ValidatedWithoutErrorDisplay))]
     public async Task SubmitAsync()
     {
@@ -58,12 +66,13 @@
             confirmMessage,
             async (_) =>
             {
-                // The new or updated admin is flagged to change this password on first use.
+                // The new or updated admin is flagged to change this password on first use, unless
+                // the operator opted out.
                 InstallerExtras.UpsertAdminUser(
                     installerConfigsProvider.Configs,
                     Username,
                     Password,
-                    mustChangePassword: true,
+                    mustChangePassword: MustChangePassword,
                     out var result);
                 // Any code other than None is turned into an exception thrown out of the confirm
                 // callback.
@@ -81,6 +90,9 @@
 
     private void ClearInputs()
     {
+        // Back to the default, so that an opt-out for one admin does not carry over to the next.
+        MustChangePassword = true;
+
         Username = string.Empty;
         Password = string.Empty;
         // Setting the fields to empty revalidates them, so this drops the resulting errors and the
